The tests check what the cancel and substitute calls answer, but never whether those operations leave the notes changed. A stand-in or plug-in that replies correctly to a cancellation while the note still shows as active in later queries passes today. The same holds for substitution, where the substituted note is never looked up again. The same gap affects the synchronous send, whose notes are never queried afterwards. The suite should confirm that each operation shows in the following queries, on the notes it touched and on no others, so that consistency between calls is covered.

The tests in this class drive each plug-in call once and look only at that call's reply. CancelaNfse sends the example batch, cancels, then reads the reply through RetCancelamento and checks that the confirmed request names note 2 with a Cnpj choice. SubstituiNfseEConsultaOProtocoloNumeroSerieTipo sends the substitution, then queries the batch by the "3.A.1" protocol. It checks that a single new note, number 3, is listed and that its NfseSubstituida says "1". EnviaLoteSincrono checks only the batch number and that the protocol is numeric.

None of these tests look at the notes after the operation. A cancel reply that echoes the request proves only that the plug-in parsed and serialised the message. It does not prove that the note now carries a cancellation when someone reads it back. For substitution, only the new note's side of the link is checked. Note 1, the one replaced, is never queried, so a missing or wrong link on that side goes unnoticed. The synchronous send is never followed by a query either, so whether it registers the notes at all is untested. The tests already show that the service keeps state between calls: most of the query, cancel and substitute tests send the example batch first so the notes they touch exist. This class can therefore check effects across calls without new fixtures.

I want the checks to cover both sides: what changed must show, and what did not change must stay clean. So I also pin down the starting state. In ConsultaNfsePorRps, before anything is cancelled or substituted, the note returned for the RPS must have neither NfseCancelamento nor NfseSubstituicao. In ConsultaFaixaComDuasNfse, every listed note must be free of both records. Without these, a later "is set" assertion could pass on a stand-in that fills the records for every note.

The RPS query needs its cast result kept in a local tcCompNfse before going down to InfNfse. The current line casts and dereferences in one expression, which leaves no handle on the compound note where the cancellation and substitution records live. Splitting it keeps the rest of that test's assertions working on the same nfse as before.

For the cancellation, the example files line up. The cancel file cancels note 2, as the existing assertion shows, and the RPS query file returns note 2, as ConsultaNfsePorRps asserts. So in CancelaNfse I can reuse the same resposta string after the cancel, query by RPS and assert three things: the note is number 2, its NfseCancelamento is set, and the cancellation's confirmed request names note 2. That path goes through Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse, the same chain the test already walks on the RetCancelamento reply. I expect the stored cancellation to have the same shape as the returned one.

A cancel must also not spill over to other notes, and the RPS query cannot show that. So I add a separate test that sends, cancels, then runs the range query. Note 1 must have a null NfseCancelamento. Note 2 must have one whose identification carries the Cnpj choice. I pick the notes by number with Single rather than by index. ConsultaNfseDeTomadorSemIdentificacaoESemCep relies on order, but these new checks have no reason to, and Single also fails loudly if a number is duplicated.

To avoid naming a generated type the file does not already use, I take the IdentificacaoNfse of the cancellation as a tcIdentificacaoNfse, a type the cancel test already uses, instead of a local for the cancellation record itself.

For substitution, I add a test that mirrors the setup of the existing one. It sends the example batch, queries it by protocol, then sends substituir.xml. It then runs the range query and asserts that note 1 has NfseSubstituicao set, with SubstituicaoNfse.NfseSubstituidora equal to "3", and that note 2 has no substitution record. I deliberately make no claim about whether note 1 also carries a cancellation. Services differ on that, and asserting it would tie the test to one choice. I also pick notes by number because the range in the example query file may or may not reach note 3. The existing assertions in ConsultaFaixaComDuasNfse only show that notes 1 and 2 come back before any substitution.

A possible alternative is to add these checks to the end of SubstituiNfseEConsultaOProtocoloNumeroSerieTipo. I prefer a separate test. That test is about the protocol format and the new note, and a failure in the range query should point at the link on the old note, not at protocol handling.

For the synchronous send, I extend EnviaLoteSincrono. After the existing number and protocol checks, it runs the RPS query with the same resposta and asserts that note 2 comes back. The comment above the call now says the assertions match EnviaLoteDeDoisRps, and that stops being true once the test has a further check. I change it to say the first assertions match and explain why the query follows.

Take the cancel case as an example. Today, after sending the example batch and a cancel of note 2, a stand-in that never records the cancellation still returns a RetCancelamento naming note 2, and CancelaNfse passes. With the new lines, the RPS query that follows returns a tcCompNfse for note 2 with NfseCancelamento null, so Assert.NotNull fails. The reverse mistake is a stand-in that marks both notes. Then the new range test finds a cancellation on note 1 and fails there, while the cancel reply alone would not show it.

The substitution case works the same way. Today, if the substituted note keeps no link, the existing test still sees note 3 with NfseSubstituida "1" and passes. The new test queries the range, finds note 1 with NfseSubstituicao null, and fails. If the link is present but points at the wrong note, say "2", the comparison with "3" fails.

Finally, the file's header comment says what the tests do, so I add a sentence saying that the cancel and substitute tests query the notes again. That keeps the description true. No helper in the class changes, the existing assertions stay as they are, and every new call uses a method, example file, url, null certificate or certificado the same way the file already does.

@@ -3,7 +3,10 @@
  * sending, batch query, query by RPS, range query, cancelling and substitution. Each test reads
  * the reply string, either by a single tag through Tag or by deserialising it with Le into the
  * generated response types. Most query, cancel and substitute tests send the example batch first,
- * so the notes they look up exist. Two tests also check files left in the working directory: a
+ * so the notes they look up exist. The cancel and substitute tests then query the notes again, so a
+ * cancellation or substitution must show on the note it touched and on no other. Before either
+ * operation, the queried notes must carry neither record. Two tests also check files left in the
+ * working directory: a
  * batch record and the request log.
  */
 using System.IO;
@@ -52,12 +55,16 @@
         public void EnviaLoteSincrono()
         {
             string resposta = "";
-            // The assertions match EnviaLoteDeDoisRps, so the synchronous route must give the same
-            // batch number and a numeric protocol.
+            // The first assertions match EnviaLoteDeDoisRps, so the synchronous route must give the
+            // same batch number and a numeric protocol. It must also register the notes, so the
+            // query by RPS that follows finds note 2.
             plugin.BeltaroEnviarLoteRpsSincrono(Exemplo<BeltaroEnviarLoteRpsEnvio>("enviar_lote.xml"), url, certificado, 3, 1000, ref resposta);
 
             Assert.Equal("1", Tag(resposta, "NumeroLote"));
             Assert.Matches("^[0-9]+$", Tag(resposta, "Protocolo"));
+
+            plugin.BeltaroConsultarNfseRps(Exemplo<BeltaroConsultarNfseRpsEnvio>("consultar_nfse_rps.xml"), url, null, ref resposta);
+            Assert.Equal("2", ((tcCompNfse)Le<ConsultarNfseRpsResposta>(resposta).Item).Nfse.InfNfse.Numero);
         }
 
         [Fact]
@@ -89,7 +96,11 @@
             // This query passes null where the send calls pass the certificate.
             plugin.BeltaroConsultarNfseRps(Exemplo<BeltaroConsultarNfseRpsEnvio>("consultar_nfse_rps.xml"), url, null, ref resposta);
 
-            tcInfNfse nfse = ((tcCompNfse)Le<ConsultarNfseRpsResposta>(resposta).Item).Nfse.InfNfse;
+            tcCompNfse comp = (tcCompNfse)Le<ConsultarNfseRpsResposta>(resposta).Item;
+            // Nothing has been cancelled or substituted yet, so the note carries neither record.
+            Assert.Null(comp.NfseCancelamento);
+            Assert.Null(comp.NfseSubstituicao);
+            tcInfNfse nfse = comp.Nfse.InfNfse;
             tcInfDeclaracaoPrestacaoServico declaracao = nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
             Assert.Equal("2", nfse.Numero);
             Assert.Equal("2", declaracao.Rps.IdentificacaoRps.Numero);
@@ -113,6 +124,9 @@
 
             tcCompNfse[] notas = ((ConsultarNfseFaixaRespostaListaNfse)Le<ConsultarNfseFaixaResposta>(resposta).Item).CompNfse;
             Assert.Equal(new[] { "1", "2" }, notas.Select(n => n.Nfse.InfNfse.Numero));
+            // A freshly sent batch has no cancelled or substituted note.
+            Assert.All(notas, n => Assert.Null(n.NfseCancelamento));
+            Assert.All(notas, n => Assert.Null(n.NfseSubstituicao));
         }
 
         [Fact]
@@ -151,6 +165,34 @@
             tcIdentificacaoNfse nfse = ((RetCancelamento)Le<CancelarNfseResposta>(resposta).Item).NfseCancelamento[0].Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse;
             Assert.Equal("2", nfse.Numero);
             Assert.Equal(ItemChoiceType.Cnpj, nfse.CpfCnpj.ItemElementName);
+
+            // The cancellation must also show when the note is looked up again by its RPS, which
+            // the example query file points at note 2.
+            plugin.BeltaroConsultarNfseRps(Exemplo<BeltaroConsultarNfseRpsEnvio>("consultar_nfse_rps.xml"), url, null, ref resposta);
+            tcCompNfse cancelada = (tcCompNfse)Le<ConsultarNfseRpsResposta>(resposta).Item;
+            Assert.Equal("2", cancelada.Nfse.InfNfse.Numero);
+            Assert.NotNull(cancelada.NfseCancelamento);
+            Assert.Equal("2", cancelada.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+        }
+
+        [Fact]
+        public void CancelamentoNaFaixaMarcaSoANotaCancelada()
+        {
+            EnviaLote("h");
+            string resposta = "";
+            plugin.BeltaroCancelarNfse(Exemplo<BeltaroCancelarNfseEnvio>("cancelar_nfse.xml"), url, certificado, ref resposta);
+
+            // The range query lists both notes. Only note 2, the one cancelled, carries a
+            // cancellation record; note 1 is left as it was. Notes are picked by number, so the
+            // order of the list does not matter here.
+            plugin.BeltaroConsultarNfse(Exemplo<BeltaroConsultarNfseEnvio>("consultar_nfse_faixa.xml"), url, null, ref resposta);
+            tcCompNfse[] notas = ((ConsultarNfseFaixaRespostaListaNfse)Le<ConsultarNfseFaixaResposta>(resposta).Item).CompNfse;
+            Assert.Null(notas.Single(n => n.Nfse.InfNfse.Numero == "1").NfseCancelamento);
+            tcCompNfse cancelada = notas.Single(n => n.Nfse.InfNfse.Numero == "2");
+            Assert.NotNull(cancelada.NfseCancelamento);
+            tcIdentificacaoNfse identificacao = cancelada.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse;
+            Assert.Equal("2", identificacao.Numero);
+            Assert.Equal(ItemChoiceType.Cnpj, identificacao.CpfCnpj.ItemElementName);
         }
 
         [Fact]
@@ -170,6 +212,25 @@
             tcInfNfse nova = ((ConsultarLoteRpsRespostaListaNfse)lote.Item).CompNfse.Single().Nfse.InfNfse;
             Assert.Equal("3", nova.Numero);
             Assert.Equal("1", nova.NfseSubstituida);
+        }
+
+        [Fact]
+        public void SubstituicaoMarcaANotaSubstituidaNaFaixa()
+        {
+            // Same setup as the substitution test: the batch is sent and queried first.
+            ConsultaLote(Tag(EnviaLote("h"), "Protocolo"), "h");
+            string resposta = "";
+            plugin.BeltaroEnviarLoteRps(Exemplo<BeltaroEnviarLoteRpsEnvio>("substituir.xml"), url, certificado, ref resposta);
+
+            // The range query must now show note 1 pointing to its substitute, note 3. Note 2,
+            // which the substitution does not touch, carries no substitution record. Notes are
+            // picked by number because the range may or may not reach note 3.
+            plugin.BeltaroConsultarNfse(Exemplo<BeltaroConsultarNfseEnvio>("consultar_nfse_faixa.xml"), url, null, ref resposta);
+            tcCompNfse[] notas = ((ConsultarNfseFaixaRespostaListaNfse)Le<ConsultarNfseFaixaResposta>(resposta).Item).CompNfse;
+            tcCompNfse substituida = notas.Single(n => n.Nfse.InfNfse.Numero == "1");
+            Assert.NotNull(substituida.NfseSubstituicao);
+            Assert.Equal("3", substituida.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora);
+            Assert.Null(notas.Single(n => n.Nfse.InfNfse.Numero == "2").NfseSubstituicao);
         }
 
         [Fact]
